Scripted runs are fragile to write by hand. A line that is blank or a note such as "# climb to orbit" crashes the run. A keys line with no frame count, such as "space", crashes too. Script authors want blank lines and # comments, whole-line or trailing, to be ignored. They also want a missing count to mean one frame, so key sequences read naturally.

Run splits its line on single spaces and reads input[0] as the keys and input[1] as the frame count. It has no fallback. A line of just "space" leaves input with one element, so int.Parse(input[1]) throws IndexOutOfRangeException. A blank line splits to a single empty string. That empty string goes into heldKeys, and reading input[1] throws the same way. A note such as "# climb" puts "#" into heldKeys and then int.Parse("climb") throws FormatException. Main feeds every line from Console.ReadLine straight to Run, so any of these ends the whole run. A trailing note like "left 10 # turn" happens to work today, because only the first two tokens are read. A trailing note after a keys-only line, like "space # go", does not.

I want to handle comments in Main, not in Run. Main is where a line also causes a state line to be printed, and a comment should neither run frames nor print anything. Main cuts everything from the first '#', trims the rest, and skips the line if nothing is left. Tests call Run directly with lines like "none 120" and "left+space 10". They never pass comments, so Run can stay a plain "KEYS [FRAMES]" parser. Putting comment handling in Run instead would leave Main printing an unchanged state after every note, which is noise.

In Run, I split with StringSplitOptions.RemoveEmptyEntries, so doubled spaces or a stray leading space no longer create an empty token. Then I take the count from input[1] only when it is present, and default to 1 otherwise. A default of one frame matches how a single key press reads in a script. Any other default would surprise someone reading the script. StringSplitOptions is in System, which is already imported. The header comment above Run has to change to show that FRAMES is optional.

Some edge cases. Calling Run("") directly now gives an empty array, so input[0] throws where input[1] threw before. Either way it throws, and Main never passes an empty line any more. A count of 0 still runs no frames and still clears the held keys. The quit check and the frame counter in the loop are unchanged. "none" alone now runs one frame with nothing held.

For examples: "space" today throws IndexOutOfRangeException. With the change, space is held for one frame, frame advances by 1, and one state line prints. "# warm up" today throws FormatException after putting "#" into heldKeys. With the change, Main skips it and prints nothing. "space 10 # burn" gives the same result as before, ten frames of thrust. Tests should check that Run("space") advances one frame and applies thrust once. They should also check that Run("left  10") with a doubled space behaves like Run("left 10"), and that every existing "KEYS FRAMES" call gives the same results as before.

@@ -66,17 +66,19 @@
         Physics2D.Simulate(Time.deltaTime);
     }
 
-    // holds KEYS for FRAMES frames, from a line "KEYS FRAMES"
+    // holds KEYS for FRAMES frames, from a line "KEYS FRAMES"; with no FRAMES, for one frame
     public static void Run(string line)
     {
-        string[] input = line.Split(' ');
+        // Extra spaces between or around the parts make no empty parts.
+        string[] input = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         Input.heldKeys.Clear();
         if (input[0] != "none")
         {
             Input.heldKeys.UnionWith(input[0].Split('+'));
         }
+        int frames = input.Length > 1 ? int.Parse(input[1]) : 1;
         // Stops early once quitting is raised. frame counts every frame actually run.
-        for (int i = int.Parse(input[1]); i > 0 && !quit; i--, frame++)
+        for (int i = frames; i > 0 && !quit; i--, frame++)
         {
             Frame();
         }
@@ -90,6 +92,17 @@
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
         {
+            // Everything from a # on is a note. A line left empty runs nothing and prints nothing.
+            int note = line.IndexOf('#');
+            if (note >= 0)
+            {
+                line = line.Substring(0, note);
+            }
+            line = line.Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
             Run(line);
             PlayerMove move = player.GetComponent<PlayerMove>();
             GravityEffect gravity = field.GetComponent<GravityEffect>();
